Pairing a discovered device depends on the order of the cases in one long type switch: the first matching case wins, so a device type derived from another listed type silently takes its base type's extension unless someone remembers to list it higher. That switch is also closed. A platform built on this one, such as a test subclass or a site-specific variant, cannot add a device type or change how a known type is paired without copying the whole method. Pairing should pick the most specific known type whatever the declaration order. Derived platforms should be able to add or replace mappings.

Today `_createPair` is a single `switch (device)` over nine type patterns: light, lock, shade, garage, fan, readings, button, scenes and relay. Each case builds one of the `CPLLCSDKPaired…` extensions, and anything that matches no case falls through to `return null`. Two callers depend on it. `_deviceAdd` skips the device when it gets null and otherwise calls `establishPairedDevice`. `pairAgain` returns whatever `_createPair` builds and ignores the old extension.

The weakness is spelled out in the comment right above the switch: "The first matching case wins, so a type derived from another listed type takes whichever case comes first." Pattern cases are tested top to bottom. Suppose a new, more specialised device class were derived from, say, `SwitchBotRelay` or `SwitchBotReadings` and its case were appended at the end. The compiler would reject it as a case already handled by the earlier one, so the device could be paired specially only by listing its case higher. The correct result therefore depends on where a line sits in the method rather than on the types themselves. With the current nine types the outcome is probably the same either way, as long as none of them derives from another, but nothing in the code enforces that.

The second gap is that the mapping is private and fixed. The program already derives from this class: the tests define a `CountingPlatform : Platform`. A derived platform that wants to pair an extra device type, or pair a known one differently, has no hook at all. `_createPair` is private, and overriding `pairAgain` only covers the re-pair path, not discovery through `_deviceAdd`.

I want to replace the switch with a table of device types, each paired with a factory, and resolve a device against it by choosing the most derived registered type it is an instance of. The table is a list of `KeyValuePair<Type, Func<SOLNOTECBaseDevice, IPlatformExtension>>` held in a readonly field. I initialise it inline, which is safe because it does not touch `this`. A private `_registerPairings` fills it with the nine built-in entries. A protected generic `registerPairing<T>` adds one entry. Each entry wraps its typed factory in a delegate that converts the base device back to `T`. If the type is already present, its old entry is removed first, so registering again replaces rather than duplicates. That is exactly what a derived platform needs to override one built-in mapping.

I considered two smaller alternatives. Keeping the switch and adding a comment about ordering leaves the trap in place. Keeping it and adding a virtual `_createPair` lets a subclass override, but the subclass would then have to re-implement or chain the whole switch, and the ordering problem would remain inside it. A table looked up by specificity removes the ordering problem itself. It also gives derived platforms a single-line way to extend the mapping.

The lookup lives in `_findPairing`. It walks the table and ignores entries whose type is not `IsInstanceOfType(device)`. Among the matches it keeps a candidate only when there is no best yet, or when the current best type `IsAssignableFrom` the candidate, which means the candidate is more derived. For matches that form an inheritance chain, this gives the most derived type whatever the registration order. I checked the order C, A, B for a chain A ← B ← C: C is taken first, and neither A nor B displaces it, because C is not assignable from either. Where two matches are unrelated, which can only happen if some registered type is an interface, the earlier registration keeps winning. That matches the old first-case-wins behaviour in the one situation where specificity cannot decide.

For the generic constraint I use `where T : class` rather than `where T : SOLNOTECBaseDevice`. Type patterns in the old switch compile against interfaces too, so I cannot be sure every device type is a class derived from `SOLNOTECBaseDevice`. With only a `class` constraint, a direct cast from `SOLNOTECBaseDevice` to `T` does not compile, so the wrapper uses `device as T`. Because the lookup has already confirmed `IsInstanceOfType`, that conversion never yields null.

Threading matters here. The constructor fills the table, but `_deviceAdd` runs from the background link started by `linkInBackground`, and a derived platform may register after construction. Both registration and lookup therefore run under `lock (_pairings)`. The lookup only copies out the chosen factory inside the lock and calls it afterwards. Extension constructors never run while the lock is held, and `_lock`, which guards client creation, stays untouched.

The constructor calls `_registerPairings()` inside the existing try, before `_startAll()`, so the table is ready before any configuration step can trigger discovery. Its comment currently says only the configuration layout is declared there, so I update it to mention the pairings. The relay case has two outcomes: an outlet when `Category == SOLNOTECSwitchCat.Relay`, otherwise a switch with the same six nulls and `false` as today. That logic moves into a small `_relayPair` method registered as a method group, which keeps the table readable. The comment about button and scene category minimums moves with those two registrations. The clamp in `_buttonList` is untouched.

The argument lists of the nine factories must stay identical to the old cases, including `_testing()`, `shade.hasPosition`, `_sensorKind(sensor.Kind)` with its seven trailing nulls, and the encoded titles passed to `_buttonList`. I copy those encoded arguments exactly as they stand. `_createPair` keeps its console line and its signature. It now returns `_findPairing(device)?.Invoke(device)`, so an unmatched device still gives null and `_deviceAdd` still skips it. A factory may also return null on purpose to skip a device, and I document that on `registerPairing`.

Some comments become inaccurate and need fixing. The header says a device "is mapped by its concrete type", which is no longer precise, so it should describe the table and the most-derived rule and mention that derived platforms can add entries. The `_deviceAdd` comment refers to "no mapping in _createPair", which I reword to "no registered pairing". The `pairAgain` comment says the fresh extension comes from the device's current type, and I make it say that it comes from the table. `using System` already covers `Func` and `Type`, and `System.Collections.Generic` covers `List` and `KeyValuePair`, so no new import is needed.

Two examples. Take a `SwitchBotLight` device. Today the first case matches and it gets `new CPLLCSDKPairedLight(this, light, _testing(), null)`. With the table, only the `SwitchBotLight` entry matches, and it gets the same object built the same way. Now take a hypothetical subclass of `SwitchBotRelay` that a derived platform registers with its own factory. Today it can never be paired specially: the relay case catches it and returns an outlet or a switch depending on its category. With the table, both the relay entry and the subclass entry match, `SwitchBotRelay` is assignable from the subclass, so the subclass factory wins even though it was registered last.

A test should pin several things. Each of the nine built-in device types still produces the same extension type as before, including both relay branches. A device type with no entry still yields null, so nothing is established. A subclass platform that registers a type derived from a built-in one gets its own factory through both `_deviceAdd` and `pairAgain`. Registering the same type twice leaves the second factory in effect, with no duplicate entry. Passing a null factory should throw `ArgumentNullException` at registration rather than fail later during discovery.

For callers nothing else moves. The constructor signature, `Dispose`, `pairAgain` and the existing configuration steps are unchanged. The only new surface is the protected `registerPairing<T>`, which is unlikely to clash with anything in the test subclass.

@@ -3,8 +3,9 @@
  * polling interval, and native light, sensor, fan and temperature options. When a link step
  * applies without errors, _deviceSetup creates the shared API client once, checks the login and
  * starts device discovery in the background. Each discovered device comes back through _deviceAdd,
- * is mapped by its concrete type to a paired extension and registered with the platform; pairAgain
- * uses the same mapping. A lock keeps client creation and Dispose apart.
+ * is matched against a table of device types, where the most derived registered type picks the
+ * paired extension, and is registered with the platform; pairAgain uses the same table. Derived
+ * platforms can add or replace table entries. A lock keeps client creation and Dispose apart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,23 @@
 		private volatile Boolean _disposed;
 
 		private readonly object _lock = new object();
+
+		/// <summary>
+		/// Device types that can be paired, each with the factory that builds its extension. Filled
+		/// in the constructor and searched by _findPairing; the list is also its own lock because
+		/// discovery adds devices from the background.
+		/// </summary>
+		private readonly List<KeyValuePair<Type, Func<SOLNOTECBaseDevice, IPlatformExtension>>> _pairings = new List<KeyValuePair<Type, Func<SOLNOTECBaseDevice, IPlatformExtension>>>();
        
         public Platform(DriverControllerCreationArgs args, DriverImplementationResources resources)
  			: base(args, resources, _descriptor, av.my(-52962011), av.my(-52962099))
         {
             try
             {
-				// The configuration layout is declared here; if it fails the error is reported and
-				// the object is still created.
+				// The device pairings and the configuration layout are declared here; if either
+				// fails the error is reported and the object is still created.
+				_registerPairings();
+
 				_startAll();
             }
 
@@ -106,6 +116,56 @@
 			_config().addTempScale(true, null);
 
 			endPlatform();
+		}
+
+		/// <summary>
+		/// Declares the built-in device pairings. Declaration order does not decide the match; the
+		/// most derived registered type does, so a subtype never falls into its base type's entry.
+		/// </summary>
+		private void _registerPairings()
+		{
+			registerPairing<SwitchBotLight>(light => new CPLLCSDKPairedLight(this, light, _testing(), null));
+
+			registerPairing<SwitchBotLock>(mlock => new CPLLCSDKPairedLock(this, mlock, _testing()));
+
+			registerPairing<SwitchBotShade>(shade => new CPLLCSDKPairedShade(this, shade, _testing(), true, shade.hasPosition));
+
+			registerPairing<SwitchBotGarage>(garage => new CPLLCSDKPairedEntry(this, garage, _testing()));
+
+			registerPairing<SwitchBotFan>(fan => new CPLLCSDKPairedFan(this, fan, _testing()));
+
+			registerPairing<SwitchBotReadings>(sensor => new CPLLCSDKPairedSensor(this, sensor, _testing(), _sensorKind(sensor.Kind), null, null, null, null, null, null, null));
+
+			// Button devices get a category minimum of 1 and scenes 50, before the clamp in
+			// _buttonList.
+			registerPairing<SwitchBotButton>(button => _buttonList(button, av.my(-52953269), button.Names(), catMin: 1));
+
+			registerPairing<SwitchBotScenes>(scene => _buttonList(scene, av.my(-52963137), scene.Names(), catMin: 50));
+
+			registerPairing<SwitchBotRelay>(_relayPair);
+		}
+
+		/// <summary>
+		/// Adds or replaces the pairing for devices of type T. Registering a type that is already
+		/// present replaces its factory, so a derived platform can change how a known device type
+		/// is paired or add types the built-in table does not cover.
+		/// </summary>
+		/// <typeparam name="T">device type the factory accepts</typeparam>
+		/// <param name="factory">builds the paired extension, or returns null to skip the device</param>
+		protected void registerPairing<T>(Func<T, IPlatformExtension> factory) where T : class
+		{
+			if (factory == null)
+				throw new ArgumentNullException(nameof(factory));
+
+			var type = typeof(T);
+
+			lock (_pairings)
+			{
+				_pairings.RemoveAll(p => p.Key == type);
+
+				// The lookup has already checked the type, so the conversion never gives null.
+				_pairings.Add(new KeyValuePair<Type, Func<SOLNOTECBaseDevice, IPlatformExtension>>(type, device => factory(device as T)));
+			}
 		}
 
 		#region configuration
@@ -248,7 +308,8 @@
 
 				var pair = _createPair(device);
 
-				// Device types with no mapping in _createPair return null and are skipped.
+				// Device types with no registered pairing give null from _createPair and are
+				// skipped.
 				if (pair == null)
 					return;
 
@@ -265,44 +326,50 @@
 		{
 			onConsole?.Invoke(av.my(-52963171) + device.ID);
 
-			// The first matching case wins, so a type derived from another listed type takes
-			// whichever case comes first.
-			switch (device)
-			{
-				case SwitchBotLight light:
-					return new CPLLCSDKPairedLight(this, light, _testing(), null);
-
-				case SwitchBotLock mlock:
-					return new CPLLCSDKPairedLock(this, mlock, _testing());
-
-				case SwitchBotShade shade:
-					return new CPLLCSDKPairedShade(this, shade, _testing(), true, shade.hasPosition);
-
-				case SwitchBotGarage garage:
-					return new CPLLCSDKPairedEntry(this, garage, _testing());
-
-				case SwitchBotFan fan:
-					return new CPLLCSDKPairedFan(this, fan, _testing());
-
-				case SwitchBotReadings sensor:
-					return new CPLLCSDKPairedSensor(this, sensor, _testing(), _sensorKind(sensor.Kind), null, null, null, null, null, null, null);
-
-				case SwitchBotButton button:
-					// Button devices get a category minimum of 1 and scenes 50, before the clamp
-					// in _buttonList.
-					return _buttonList(button, av.my(-52953269), button.Names(), catMin: 1);
-
-				case SwitchBotScenes scene:
-					return _buttonList(scene, av.my(-52963137), scene.Names(), catMin: 50);
-
-				case SwitchBotRelay relay:
-					if (relay.Category == SOLNOTECSwitchCat.Relay)
-						return new CPLLCSDKPairedOutlet(this, relay, _testing());
-
-					return new CPLLCSDKPairedSwitch(this, relay, _testing(), null, null, null, null, null, null, false);
-			}
-
-			return null;
+			// The most derived registered type decides, whatever order the pairings were declared
+			// in; with no match the device gets null.
+			var factory = _findPairing(device);
+
+			return factory?.Invoke(device);
+		}
+
+		/// <summary>
+		/// Returns the factory registered for the most derived type the device is an instance of,
+		/// or null when no registered type matches. Unrelated matches keep the earlier registration.
+		/// </summary>
+		private Func<SOLNOTECBaseDevice, IPlatformExtension> _findPairing(SOLNOTECBaseDevice device)
+		{
+			Type bestType = null;
+
+			Func<SOLNOTECBaseDevice, IPlatformExtension> bestFactory = null;
+
+			lock (_pairings)
+			{
+				foreach (var pairing in _pairings)
+				{
+					if (!pairing.Key.IsInstanceOfType(device))
+						continue;
+
+					// A later match wins only when it derives from the current best one.
+					if ((bestType == null) || bestType.IsAssignableFrom(pairing.Key))
+					{
+						bestType = pairing.Key;
+
+						bestFactory = pairing.Value;
+					}
+				}
+			}
+
+			return bestFactory;
+		}
+
+		private IPlatformExtension _relayPair(SwitchBotRelay relay)
+		{
+			// Relays in the relay category pair as outlets; every other relay pairs as a switch.
+			if (relay.Category == SOLNOTECSwitchCat.Relay)
+				return new CPLLCSDKPairedOutlet(this, relay, _testing());
+
+			return new CPLLCSDKPairedSwitch(this, relay, _testing(), null, null, null, null, null, null, false);
 		}
 
 		private IPlatformExtension _buttonList(SOLNOTECListButtonsDevice device, string uiTitle, List<string> buttons, int catMin)
@@ -341,7 +408,8 @@
 		{
 			onConsole?.Invoke(av.my(-52963243) + device.ID);
 
-			// The old extension is not used; a fresh one is built from the device's current type.
+			// The old extension is not used; a fresh one is built from the pairing registered for
+			// the device's most derived type.
 			return _createPair(device);
 		}
 	}
